The bill detail window asks the service for its bill once, when it opens. If that request fails, or the bill changes while the window is open, the only way to get fresh data is to close the window and open it again.

Let the user press F5 to load the same bill again, with the same wait text and error dialog as the first load. F5 must do nothing while a load is still running. An unsuccessful answer, on the first load or a later one, should show its error and leave the window's contents as they were.

The only request for the bill sits in the body of `Window_Loaded`. It takes the view model from the data context, calls `orderService.BillDetail` inside `DialogUtil.Loading`, and copies four collections across. Nothing else in that body can be reached again once the window is up, so a user who hits a failed request sees the error dialog and is left with a window that cannot recover. The need is therefore a second entry point into the same load, not a different kind of load.

Repeating the load exposes a weakness that matters less today. When `result.Status` is false the code shows `result.Message` and then carries on, assigning `BillInfoTable`, `BillLogs`, `AccountDetails` and `BillDetails` from the failed answer. On a first load there is nothing on screen to lose. On a reload those assignments would replace a good bill with whatever the failed answer carries, which is probably nothing. So the reload is only worth having if an unsuccessful answer stops before the assignments.

I move the body into `LoadBill` and have `Window_Loaded` call it. The request keeps its store id, token and bill number, and the wait text stays as it is. I could write a second method just for refreshing and leave the first load alone, but then two copies of the request and of the four assignments would have to be kept in step, and the two paths would treat failure differently for no good reason.

For the key I bind `NavigationCommands.Refresh`, which WPF already ties to F5. The class already has a `CommandBinding_Executed` handler that closes the window, so a command handler fits the way it works. The alternative is a key-down handler that compares the key by hand. That would mix the question of whether a reload is allowed with the question of which key was pressed, whereas a command binding has a separate place for each. The binding goes into the constructor after `InitializeComponent`, and `System.Windows.Input` is the namespace the existing handler's event arguments come from, so no new import is needed.

The next question is a second F5 during a load. `DialogUtil.Loading` probably blocks input to the owner window while its wait text is up, but that still has to be checked, and I would rather not depend on it. A field, `isLoading`, goes to true just before the call to `DialogUtil.Loading`, and `Refresh_CanExecute` answers with its negation. While the flag is set the command cannot run, so the key press starts nothing and queues nothing.

Clearing the flag needs care. If `DialogUtil.Loading` returns before the work is done, clearing it after that call would open the gate too early. I clear it inside the delegate instead, in a `finally`, so it goes back to false after a success, after an unsuccessful answer, and when `BillDetail` throws. There is no `catch`, so an exception leaves the delegate just as it does now. The delegate may well run on another thread than the one that asks `Refresh_CanExecute`, so I declare the field `volatile`. That costs nothing and makes the write visible to the reader.

Take a window opened for bill "B1001" whose first load brings three log entries. Under the present code F5 has no handler here, and the three entries stay until the window closes, even if a fourth has since been recorded. Under the new code F5 sends the request again with "B1001", and if the answer is successful with four entries, `BillLogs` is assigned those four. The other three collections are replaced from the same answer, so the parts of the window cannot come from different loads.

Now let that second answer have `Status` false. With the present assignment logic, `BillLogs` would be overwritten by the failed answer's value straight after the error dialog. With the new logic `ShowError` is called with the message, the delegate returns, and the three entries remain. The `finally` still runs, so another F5 is accepted once the dialog is dismissed.

The first load changes slightly too. If it fails, the view model keeps the values it was constructed with instead of taking the collections from the failed answer. That is a visible difference only if the service sends partial data along with a failure, which I think is unlikely. I prefer one rule for both cases, and the opening comment and the one inside the delegate have to say so, because both describe the old flow.

The constructor keeps its single string parameter. The staff business summary window creates this one from the bill number in one of its rows, and that call works as before. After a successful reload the grids receive new collections, so rows whose details were opened probably come back closed. I leave that alone: matching old rows to new ones needs a stable key for each entry, and a position is not one when entries can be inserted.

A test should pin down four things: a successful second load replaces all four collections, an unsuccessful one leaves all four as they were, `Refresh_CanExecute` reports false between the start and the end of a load, and it reports true again after a throwing request. The service is created in a field initialiser, so these are easiest to check by hand or through a UI-level test. For the key itself, I would try F5 with the focus inside a grid as well as on the window, since the command has to travel up from wherever the focus is.

@@ -1,8 +1,9 @@
 /*
- * Shows the details of one bill. When the window loads, the bill number given at construction is
- * sent to the order history service with the session's store id and token. The four result
- * collections are then copied onto the BillDetailViewModel that was set as the data context in the
- * constructor. Grid rows are numbered from one. Expanders inside rows show or hide their row's
+ * Shows the details of one bill. When the window loads, and again whenever F5 is pressed, the bill
+ * number given at construction is sent to the order history service with the session's store id and
+ * token. If the answer is successful, its four collections are copied onto the BillDetailViewModel
+ * that was set as the data context in the constructor. Otherwise the error is shown and the view
+ * model is left alone. Grid rows are numbered from one. Expanders inside rows show or hide their row's
  * details by finding the enclosing DataGridRow in the visual tree.
  */
 namespace SOLRITRA.Client.CY.Views
@@ -25,30 +26,52 @@
     {
         private string BillNo;
         private OrderHistoryService orderService = new OrderHistoryService();
+        // True from the start of a load until its work has ended. The work may end on another
+        // thread than the one that asks whether a reload is allowed.
+        private volatile bool isLoading;
         public BillDetailWindow(string billNo)
         {
             this.InitializeComponent();
             this.DataContext = new BillDetailViewModel();
             this.BillNo = billNo;
+            // NavigationCommands.Refresh carries F5 as its default gesture.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadBill();
+        }
+
+        /// <summary>
+        /// Requests the bill and shows it. Used for the first load and for every reload.
+        /// </summary>
+        private void LoadBill()
+        {
             BillDetailViewModel viewmodel = this.DataContext as BillDetailViewModel;
+            this.isLoading = true;
             DialogUtil.Loading(this, () =>
             {
-                // The request runs inside DialogUtil.Loading with the wait text. The view model
-                // collections are assigned even when Status is false, right after the error dialog
-                // is shown.
-                var result = orderService.BillDetail(new StoreBillDetailRequestDto() { StoreId = Session.StoreId, Token = Session.Token, BillNo = this.BillNo });
-                if (!result.Status)
+                try
                 {
-                    DialogUtil.ShowError(this, result.Message);
+                    // The request runs inside DialogUtil.Loading with the wait text. When Status is
+                    // false only the error dialog is shown, so a failed reload keeps the bill that
+                    // is already on screen.
+                    var result = orderService.BillDetail(new StoreBillDetailRequestDto() { StoreId = Session.StoreId, Token = Session.Token, BillNo = this.BillNo });
+                    if (!result.Status)
+                    {
+                        DialogUtil.ShowError(this, result.Message);
+                        return;
+                    }
+                    viewmodel.BillInfoTable = result.BillInfoTable;
+                    viewmodel.BillLogs = result.BillLogs;
+                    viewmodel.AccountDetails = result.AccountDetails;
+                    viewmodel.BillDetails = result.BillDetails;
                 }
-                viewmodel.BillInfoTable = result.BillInfoTable;
-                viewmodel.BillLogs = result.BillLogs;
-                viewmodel.AccountDetails = result.AccountDetails;
-                viewmodel.BillDetails = result.BillDetails;
+                finally
+                {
+                    this.isLoading = false;
+                }
             }, "请稍后...");
         }
 
@@ -90,6 +113,18 @@
             row.DetailsVisibility = Visibility.Collapsed;
         }
 
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A second request must not start while one is still running.
+            e.CanExecute = !this.isLoading;
+            e.Handled = true;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            LoadBill();
+        }
+
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             this.Close();
